The payment export cannot talk to a webservice whose configured address starts with https. The client factory always builds a binding for plain http, whichever SOAP version is chosen, so WCF refuses the https address although it is a perfectly valid absolute URI. An https address should work with both SOAP 1.1 and SOAP 1.2, and with both proxy choices. Existing http setups must keep exactly the binding they have today, unknown SOAP versions or proxy usages must still be rejected as they are now, and existing callers must compile unchanged. No new export setting should be needed.

The factory creates an EndpointAddress from the configured string and then asks ToBinding for a binding, passing only the SOAP version and the proxy usage. The address never reaches the code that chooses the transport. That code therefore has no way to know whether the address is http or https, and it settles on http in every case.

For SOAP 1.1 the cause is the parameterless BasicHttpBinding constructor. Its security mode is None, and a BasicHttpBinding in that mode reports the scheme http and accepts nothing else. For SOAP 1.2 the cause is the HttpTransportBindingElement at the end of the CustomBinding, which also stands for http only. WCF compares the scheme of the address with the scheme of the binding when it creates a channel, and it throws an ArgumentException when they differ. The configured address is fine, and the user can do nothing in the settings to get past this.

Take Soap11 with SystemDefault and an https address. Today the binding has mode None, Scheme "http" and UseDefaultWebProxy true, so it does not fit the address. With the change the mode is Transport, Scheme is "https" and UseDefaultWebProxy is still true. Take Soap12 with None and the same address: today the transport element has Scheme "http" and UseDefaultWebProxy false, and afterwards it is an HttpsTransportBindingElement with Scheme "https" and the same proxy value. With an http address, both combinations give the same binding before and after.

The address already says which transport is needed, so I derive the choice from it. A separate setting for the transport would let the user configure an address and a transport that contradict each other, and it would have to be stored and validated elsewhere. New members on SoapBindingType, one per scheme, would mix two independent questions in one enum and probably touch saved settings. Reading endpointAddress.Uri.Scheme in CreateClient avoids all of that, because the EndpointAddress is already built before the binding is requested.

ToBinding is a public extension method, so other code may call it with two arguments. I keep that signature and let it forward to a new overload with the http scheme, which is what it effectively assumes now. The overload takes the scheme as a third argument. I prefer an overload to an optional parameter because the existing method then stays in place for assemblies that are already compiled against it, and its http assumption can be stated in its documentation.

Inside the overload, one boolean records whether the scheme is https. For SOAP 1.1 it selects between BasicHttpSecurityMode.Transport and BasicHttpSecurityMode.None, and passing None explicitly is the same as using the parameterless constructor. For SOAP 1.2 it selects between HttpsTransportBindingElement and HttpTransportBindingElement. The former derives from the latter, so the variable can be declared as the base type and the code that sets the proxy and adds the element to the CustomBinding works for both. The encoding element stays first and keeps its message version.

The mapping from WebProxyUsage to UseDefaultWebProxy is written out twice at present, once per SOAP version, with identical cases. Adding the transport decision beside each copy would leave every branch with two intertwined choices. I move the mapping into one private method that returns true for SystemDefault, false for None and throws for anything else. Each SOAP case then reads as a transport choice followed by one proxy assignment, and the proxy rule cannot drift apart between http and https.

The order of the checks deserves care. An unknown binding type currently throws for the binding type even if the proxy usage is unknown too, because the proxy is only examined inside a known SOAP case. Calling the shared mapping before the outer switch would reverse that, so I call it inside the cases. Both exceptions still come from UnexpectedEnumValueException.Build with the same argument as before. The EndpointAddress is also still constructed first, so a malformed address fails at the same point as now.

Only https gets the different transport. Any other scheme, such as ftp, continues to receive the http binding, and WCF rejects the mismatch just as it does today. I do not add a check of my own here, since that would bring a new exception into a case nobody asks to change. Capitalisation in the configured address is no concern either: Uri reports its scheme in lower case, so a plain comparison with Uri.UriSchemeHttps is enough. That constant needs the System namespace, which I import.

Two comments have to move with the behaviour. The file header says the binding comes from the SOAP version and the proxy choice, and it now has to name the address scheme as well. The SOAP 1.2 comment speaks of the HTTP transport as the last element, and it should say that this may be the HTTPS one. The rule that the transport comes last is unchanged.

Tests can work on the bindings alone, without a server. For each combination of the two SOAP versions and the two proxy usages, they should assert that the https scheme yields Scheme "https" and the http scheme yields "http", and that UseDefaultWebProxy matches the proxy usage in both. The two-argument call should still yield "http". One more case should pass an unknown binding type together with an unknown proxy usage and confirm that the binding type is the one reported. Whether ServiceProxyFactory does anything of its own that depends on the scheme still has to be checked; it takes the binding and the address as given, so probably not.

@@ -1,9 +1,10 @@
 /*
  * Builds DUZ webservice clients from the export settings. SoapBindingTypeExtensions turns the
- * configured SOAP version and proxy choice into a WCF Binding. The factory pairs that binding with
- * the configured address in a new service proxy and wraps it in a client that shares the factory's
- * converter.
+ * configured SOAP version, the proxy choice and the scheme of the address into a WCF Binding. The
+ * factory pairs that binding with the configured address in a new service proxy and wraps it in a
+ * client that shares the factory's converter.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Jalbeno.DataClasses;
@@ -17,46 +18,40 @@
         #region Static methods
 
         /// <summary>
+        /// Builds the binding for an http address.
+        /// </summary>
+        public static Binding ToBinding( this SoapBindingType bindingType, WebProxyUsage proxyUsage )
+        {
+            return bindingType.ToBinding( proxyUsage, Uri.UriSchemeHttp );
+        }
+
+        /// <summary>
+        /// Builds the binding for an address with the given scheme, as returned by Uri.Scheme. Only
+        /// https selects the HTTPS transport, every other scheme gets the HTTP transport.
         /// Unknown binding types or proxy usages throw through UnexpectedEnumValueException.Build
         /// instead of falling back to a default.
         /// </summary>
-        public static Binding ToBinding( this SoapBindingType bindingType, WebProxyUsage proxyUsage )
+        public static Binding ToBinding( this SoapBindingType bindingType, WebProxyUsage proxyUsage, string uriScheme )
         {
+            bool useHttps = uriScheme == Uri.UriSchemeHttps;
+
             switch ( bindingType )
             {
                 case SoapBindingType.Soap11:
-                    // SOAP 1.1 uses BasicHttpBinding directly. SystemDefault sets
-                    // UseDefaultWebProxy to true, and None sets it to false.
-                    var basicHttpBinding = new BasicHttpBinding();
-                    switch ( proxyUsage )
-                    {
-                        case WebProxyUsage.SystemDefault:
-                            basicHttpBinding.UseDefaultWebProxy = true;
-                            break;
-                        case WebProxyUsage.None:
-                            basicHttpBinding.UseDefaultWebProxy = false;
-                            break;
-                        default:
-                            throw UnexpectedEnumValueException.Build( proxyUsage );
-                    }
+                    // SOAP 1.1 uses BasicHttpBinding directly. Its security mode decides which
+                    // scheme it accepts: None stands for http, Transport for https.
+                    var basicHttpBinding = new BasicHttpBinding( useHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None );
+                    basicHttpBinding.UseDefaultWebProxy = UsesDefaultWebProxy( proxyUsage );
                     return basicHttpBinding;
 
                 case SoapBindingType.Soap12:
-                    var httpTransportBindingElement = new HttpTransportBindingElement();
-                    switch ( proxyUsage )
-                    {
-                        case WebProxyUsage.SystemDefault:
-                            httpTransportBindingElement.UseDefaultWebProxy = true;
-                            break;
-                        case WebProxyUsage.None:
-                            httpTransportBindingElement.UseDefaultWebProxy = false;
-                            break;
-                        default:
-                            throw UnexpectedEnumValueException.Build( proxyUsage );
-                    }
+                    HttpTransportBindingElement httpTransportBindingElement = useHttps
+                        ? new HttpsTransportBindingElement()
+                        : new HttpTransportBindingElement();
+                    httpTransportBindingElement.UseDefaultWebProxy = UsesDefaultWebProxy( proxyUsage );
 
                     // SOAP 1.2 needs a CustomBinding: text encoding with Soap12WSAddressing10
-                    // first, then the HTTP transport, which WCF requires as the last element.
+                    // first, then the HTTP or HTTPS transport, which WCF requires as the last element.
                     var customBinding = new CustomBinding();
                     customBinding.Elements.Add( new TextMessageEncodingBindingElement { MessageVersion = MessageVersion.Soap12WSAddressing10 } );
                     customBinding.Elements.Add( httpTransportBindingElement );
@@ -64,6 +59,20 @@
                 
                 default:
                     throw UnexpectedEnumValueException.Build( bindingType );
+            }
+        }
+
+        // Value for UseDefaultWebProxy, the same for both SOAP versions and both transports.
+        private static bool UsesDefaultWebProxy( WebProxyUsage proxyUsage )
+        {
+            switch ( proxyUsage )
+            {
+                case WebProxyUsage.SystemDefault:
+                    return true;
+                case WebProxyUsage.None:
+                    return false;
+                default:
+                    throw UnexpectedEnumValueException.Build( proxyUsage );
             }
         }
 
@@ -95,7 +104,10 @@
             // exporter calls this. Each call creates a new proxy, and the exporter calls this once
             // per Export.
             var endpointAddress = new EndpointAddress( webserviceAddress );
-            IServiceProxyWrapper<SYSTEMPort> serviceProxy = ServiceProxyFactory.Create<SYSTEMPort>( soapBindingType.ToBinding( webProxyUsage ), endpointAddress );
+
+            // WCF only accepts an address whose scheme matches the transport of the binding.
+            Binding binding = soapBindingType.ToBinding( webProxyUsage, endpointAddress.Uri.Scheme );
+            IServiceProxyWrapper<SYSTEMPort> serviceProxy = ServiceProxyFactory.Create<SYSTEMPort>( binding, endpointAddress );
 
             return new LBVBWOneTimePaymentWebserviceClient( serviceProxy, m_converter );
         }
